A related document's remaining balance (`SaldoActual`) is filled in independently of the previous balance and the amount paid. When a caller sets `SaldoAnterior` and `ImportePagado` but not `SaldoActual`, the remaining balance stays at its default 0. That makes a partial payment look as if it settled the whole invoice. The payment complement requires the remaining balance to equal the previous balance minus the amount paid.

The remaining balance should always follow from those two amounts once they are set. Existing code that reads or assigns these members must keep compiling and working.

`CFDIPago` describes one invoice being paid by a payment receipt. It carries three money amounts as plain public fields: `SaldoAnterior` (the balance before this payment), `ImportePagado` (what this payment covers) and `SaldoActual` (the balance still owed afterwards). The constructor sets all three to 0. Nothing in the class links them. Whatever the caller assigns is what each field holds.

These three are not independent. The remaining balance is by definition the previous balance minus the amount paid. The document generator takes the previous balance from the first related CFDI when it fills `ImpSaldoAnt`, rounding it with `Math.Round(..., CanDecRoundMoneda)`. It very probably takes the remaining balance from `SaldoActual` in the same way. If a caller fills `SaldoAnterior` and `ImportePagado` from the data row and forgets `SaldoActual`, the field keeps its constructor value of 0.

Take a previous balance of 1000 and a payment of 400. Today `SaldoActual` reads 0 unless someone computes 600 by hand. The generated receipt then says the invoice is fully paid when 600 is still open. That is a real bookkeeping error, not a cosmetic one. A caller that does compute the value by hand can also get it wrong, for instance by computing it before `ImportePagado` was edited in the payment dialog.

The fix I want is to make the class keep the invariant itself. `SaldoAnterior` and `ImportePagado` become properties backed by private fields. Their setters store the value and then recompute the remaining balance as `_SaldoAnterior - _ImportePagado`. With the example above, assigning 1000 and then 400 leaves `SaldoActual` at 600 without the caller doing anything. Assigning 1000 and 1000 gives 0, as it should for a final installment.

I considered making `SaldoActual` a read-only computed property. That would be the purest form of the invariant. However, callers assign `SaldoActual` today, or very likely do. A getter-only property would stop them from compiling, and the task says existing code has to keep working.

So `SaldoActual` keeps a setter that writes its own backing field. An explicit assignment is honoured until either input changes again, at which point the computed value replaces it. The order that matters in practice is "load the previous balance, then set the amount paid". That order always ends with a correct balance. A caller that sets all three from a consistent source ends with the same number it set.

I also thought about putting the recomputation in the `SaldoActual` getter while keeping an override flag. That makes the value depend on hidden state and on whether the caller ever touched the setter, which is harder to reason about. Recomputing at the moment an input changes keeps a single stored value that is always the last thing that happened.

Turning public fields into properties is source compatible for every use I know of. Plain reads like `oPg.ImportePagado.ToString("N2")`, assignments, and passing the value to `Math.Round` all compile unchanged. What would break is passing one of these members by `ref` or `out`, or code that looks them up with reflection as fields. I believe neither happens in this program, but that still has to be checked with a search before the change lands. Data binding and serializers that walk only public properties will now see these names and types, which as plain fields they did not.

There is no rounding in the recomputation. The generator already rounds each amount to the currency's decimals when it writes the document. Rounding here as well would round twice and could move the last cent, for instance when the inputs carry more decimals than the currency allows. Keeping the raw difference means rounding happens in exactly one place, as it does now for `SaldoAnterior`.

A payment larger than the previous balance gives a negative result: 1000 and 1200 give -200. I keep that as it is rather than clamping to 0. A clamped zero would hide an overpayment and produce a receipt that looks valid. A negative balance is something later validation or the stamping service will reject, which is the honest outcome.

The constructor must leave an object in the same state as before. All three amounts start at 0, and 0 minus 0 is 0, so the invariant already holds for a fresh instance. I assign the backing fields directly there rather than going through the setters. That avoids recomputing during construction and states the starting values plainly. `NumeroParcialidad`, the strings and `TipoCambio` keep their current defaults untouched.

The comments need to follow the behaviour. The class summary gains a remark that the remaining balance is derived. Each of the two input properties says that assigning it recomputes `SaldoActual`. The constructor summary, which lists the defaults, now mentions that the zero balance is consistent with the zero inputs. The setter of `SaldoActual` carries a short note that an explicit value lasts only until an input changes. That note is the one surprising part of the design.

Nothing changes in `InfoPago`. Its `Monto` is the total of the payment and is set from the data row directly. It has no equivalent derived member, so the invariant belongs to the per-document class only.

A test should pin down a few things. A new instance has all three amounts at 0. Setting 1000 and then 400 yields 600. Setting 400 and then 1000 yields 600 too, since the order of inputs does not matter. An explicit `SaldoActual` of 50 is returned as 50 until `ImportePagado` is set again, after which the computed value wins. An overpayment of 1200 against 1000 yields -200. It should also check that no rounding occurs by using an input with more than two decimals, such as 100.005 minus 0.002 giving 100.003.

@@ -126,6 +126,10 @@
     /// <summary>
     /// Datos del CFDI 3.3 a Pagar
     /// </summary>
+    /// <remarks>
+    /// SaldoActual se mantiene como SaldoAnterior - ImportePagado: cada vez que cambia
+    /// cualquiera de los dos importes, el saldo insoluto se recalcula.
+    /// </remarks>
     public class CFDIPago
     {
         /// <summary>
@@ -166,22 +170,80 @@
         /// <summary>
         /// Saldo del Pago Anterior
         /// </summary>
-        public decimal SaldoAnterior;
+        /// <remarks>
+        /// Al asignarlo se recalcula SaldoActual.
+        /// </remarks>
+        public decimal SaldoAnterior
+        {
+            get { return _SaldoAnterior; }
+            set
+            {
+                _SaldoAnterior = value;
+                // Keep the remaining balance in step with the new previous balance.
+                RecalcularSaldoActual();
+            }
+        }
 
         /// <summary>
         /// Importe Pagado en este pago
         /// </summary>
-        public decimal ImportePagado;
+        /// <remarks>
+        /// Al asignarlo se recalcula SaldoActual.
+        /// </remarks>
+        public decimal ImportePagado
+        {
+            get { return _ImportePagado; }
+            set
+            {
+                _ImportePagado = value;
+                // Keep the remaining balance in step with the new amount paid.
+                RecalcularSaldoActual();
+            }
+        }
 
         /// <summary>
         /// Importe de Saldo insoluto de la mensualidad
         /// </summary>
-        public decimal SaldoActual;
+        public decimal SaldoActual
+        {
+            get { return _SaldoActual; }
+            // An explicit value is still accepted, but it is replaced as soon as SaldoAnterior or
+            // ImportePagado is assigned again.
+            set { _SaldoActual = value; }
+        }
+
+        /// <summary>
+        /// Respaldo de SaldoAnterior
+        /// </summary>
+        private decimal _SaldoAnterior;
+
+        /// <summary>
+        /// Respaldo de ImportePagado
+        /// </summary>
+        private decimal _ImportePagado;
+
+        /// <summary>
+        /// Respaldo de SaldoActual
+        /// </summary>
+        private decimal _SaldoActual;
+
+        /// <summary>
+        /// Recalcula el saldo insoluto a partir del saldo anterior y del importe pagado
+        /// </summary>
+        private void RecalcularSaldoActual()
+        {
+            // No rounding here: the amounts are rounded to the currency's decimals when the
+            // document is built, and rounding twice could shift the last cent.
+            // A negative result is kept as is, so an overpayment stays visible instead of being
+            // hidden as a zero balance.
+            _SaldoActual = _SaldoAnterior - _ImportePagado;
+        }
 
 
         /// <summary>
         /// Same defaults as InfoPago: empty strings, exchange rate 1, amounts and installment
-        /// number 0.
+        /// number 0. The zero remaining balance already equals the zero previous balance minus
+        /// the zero amount paid.
         /// </summary>
         public CFDIPago()
         {
@@ -194,9 +256,11 @@
             // Zero means no installment number has been set yet; real installments are numbered
             // from 1.
             NumeroParcialidad = 0;
-            SaldoAnterior = 0;
-            ImportePagado = 0;
-            SaldoActual = 0;
+            // The backing fields are set directly; with both inputs at 0 the derived remaining
+            // balance is 0 as well, so no recalculation is needed here.
+            _SaldoAnterior = 0;
+            _ImportePagado = 0;
+            _SaldoActual = 0;
         }
 
     }
